An administration screen can ask whether any named user holds a role, but activity access can only be asked about whoever is logged in. Callers should be able to ask whether a given user's roles grant an activity, regardless of enforcement, with existing access checks answering as before.

AccessAllowed takes only an activity name. Its summary says it answers true when restrictions are not enforced, and otherwise judges the user who logged in, refusing when there is none. The lookup at its end already works for any identifier: the cache key, the __user parameter and the joined role and activity tables depend only on a user and an activity name. It is simply locked behind a method that picks the user itself. Role membership, by contrast, is already asked elsewhere in the program for an explicit user name.

I lift that lookup into a public UserIsGrantedActivity(userIdentifier, activityName) and let AccessAllowed finish by calling it with its own user. Copying the query into a second method would leave two joins to keep in step. Adding a user argument to AccessAllowed would blur two questions: whether an action may proceed now, and what the security data grants somebody. The new method answers only the second, so it ignores whether restrictions are enforced, and its summary has to say so.

Take bob logged in, with a role granted "Post Invoices", and alice with no such role. Today AccessAllowed("Post Invoices") reads under the key "activity|bob|Post Invoices" and gives true, and nothing here can be asked about alice. Afterwards that call builds the same key and runs the same scan, so it still gives true, while UserIsGrantedActivity("alice", "Post Invoices") uses "activity|alice|Post Invoices", finds no rows and gives false. An unknown user or activity also matches no rows and comes back false.

Because the key keeps its form, both methods share one answer for the same user and activity, and whatever clears the cached answers today should cover the new question too. A test should pin down a granted and an ungranted user while someone else is logged in, the same answers with enforcement switched off, and AccessAllowed agreeing with the new method for the logged-in user when enforcement is on.

@@ -57,6 +57,20 @@
 		}
 
 		/// <summary>
+		/// True when a role of the user is granted the activity, whoever is logged in and whether or not
+		/// restrictions are enforced.
+		/// </summary>
+		public static bool UserIsGrantedActivity(string userIdentifier, string activityName)
+		{
+			return Cached("activity|" + userIdentifier + "|" + activityName, delegate(SecurityData data)
+			{
+				return data.Scan("SEC_USER_ROLES, SEC_ROLE_ACTIVITIES, SEC_ACTIVITIES", "SEC_USER_ROLES.USER_ID = __user AND SEC_ACTIVITIES.ACTIVITY_NAME = __activity",
+					SecurityData.Parameters("__user", userIdentifier, "__activity", activityName),
+					SecurityData.Parameters("SEC_USER_ROLES.ROLE_ID", "SEC_ROLE_ACTIVITIES.ROLE_ID", "SEC_ROLE_ACTIVITIES.ACTIVITY_ID", "SEC_ACTIVITIES.ACTIVITY_ID")).Rows.Count > 0;
+			});
+		}
+
+		/// <summary>
 		/// True when restrictions are not enforced, or a role of the user who logged in is granted the
 		/// activity. No one logged in is refused.
 		/// </summary>
@@ -71,12 +85,7 @@
 			{
 				return false;
 			}
-			return Cached("activity|" + user + "|" + activityName, delegate(SecurityData data)
-			{
-				return data.Scan("SEC_USER_ROLES, SEC_ROLE_ACTIVITIES, SEC_ACTIVITIES", "SEC_USER_ROLES.USER_ID = __user AND SEC_ACTIVITIES.ACTIVITY_NAME = __activity",
-					SecurityData.Parameters("__user", user, "__activity", activityName),
-					SecurityData.Parameters("SEC_USER_ROLES.ROLE_ID", "SEC_ROLE_ACTIVITIES.ROLE_ID", "SEC_ROLE_ACTIVITIES.ACTIVITY_ID", "SEC_ACTIVITIES.ACTIVITY_ID")).Rows.Count > 0;
-			});
+			return UserIsGrantedActivity(user, activityName);
 		}
 
 		/// <summary>Drops the cached answers, so the next ones are read from the security data.</summary>
